Custom cursors are always drawn with the automatic cursor mode, so hardware cursors are used wherever the platform supports them. Some setups need software-drawn cursors instead, for example for screen capture or sizes the hardware cursor handles poorly. Allow the program to opt into software cursors.

The shared `_cursorMode` field is private and static. It is read only in `Show`, which passes it to `Cursor.SetCursor`. `Awake` assigns `CursorMode.Auto` to it every time a cursor component wakes. There is no way for the program to choose a mode. Even if a mode were set somehow, the next `FingerCursor` or `IBeamCursor` to wake would reset it to Auto. The field already looks like an unfinished hook for this option.

I want a single public static switch, `forceSoftwareCursor`, that maps onto the existing field: true means `CursorMode.ForceSoftware` and false means `CursorMode.Auto`. It should be static and sit next to `Initialize`, because the mode is shared by every cursor component, just like the texture and hotspot caches. I considered adding a parameter to `Initialize` instead. I rejected that because the main screen and the start screen both call it, and each would have to carry the setting. A property also lets the setting change later, for example from an options menu.

For the switch to mean anything, `Awake` must stop overwriting the field. Auto moves to the field initializer, so the default behaviour does not change. `Hide` keeps passing `CursorMode.Auto` with a null texture. It only restores the system cursor, so the mode does not matter there. `IBeamCursor` overrides `Show` and `Hide`. It probably calls the base versions, but that still has to be checked. The new value takes effect the next time a cursor is shown. A cursor that is already visible keeps its current mode until the pointer leaves and enters again. The doc comment will say this.

Examples: today, with a loaded finger texture, entering a button calls `SetCursor(texture, hotspot, CursorMode.Auto)`, and nothing can change that. After the change, with `forceSoftwareCursor = true`, the same enter calls `SetCursor(texture, hotspot, CursorMode.ForceSoftware)`, and a component that wakes afterwards leaves the setting alone. With the switch untouched, the call is identical to today's. A test should set the switch before a component wakes and check that it still reads true after `Awake` runs.

@@ -16,7 +16,17 @@
     private static XmlNode _fullThemeXml;
     private static string _themeGraphicsPath;
 
-    private static CursorMode _cursorMode;
+    private static CursorMode _cursorMode = CursorMode.Auto;
+
+    /// <summary>
+    /// When true, custom cursors are drawn in software instead of by the hardware cursor.
+    /// Shared by all cursor components; takes effect the next time a cursor is shown.
+    /// </summary>
+    public static bool forceSoftwareCursor
+    {
+      get { return _cursorMode == CursorMode.ForceSoftware; }
+      set { _cursorMode = value ? CursorMode.ForceSoftware : CursorMode.Auto; }
+    }
 
     protected abstract string localXmlXpath { get; }
 
@@ -31,7 +41,6 @@
 
     void Awake()
     {
-      _cursorMode = CursorMode.Auto;
       LoadCursor();
     }
 
